IsPlaylist disagrees with GetFileNames about what counts as a playlist. It matches ".m3u" case-sensitively, so "LIST.M3U" is rejected even though GetFileNames reads it. It also checks for "pls" without the dot, so names like "foopls" or "list.xpls" are accepted although no reader handles them. IsPlaylist should accept exactly the names whose extension GetFileNames can read, in any letter case.

IsPlaylist currently returns `fileName.EndsWith(".m3u") || fileName.EndsWith("pls")`. This goes wrong in two ways. The first test is case-sensitive. GetFileNames lower-cases `fi.Extension` before its switch, so an upper-case or mixed-case m3u file is readable, yet IsPlaylist says it is not a playlist. The second test leaves out the dot, so any name ending in the letters "pls" passes. Examples are "samples_without_extpls" and "track.xpls". GetFileNames then gets an extension that is neither ".m3u" nor ".pls", its switch leaves `items` null, and it returns null. A caller that filters with IsPlaylist and then calls GetFileNames can therefore skip real playlists and try to read files that are not playlists.

Take "LIST.M3U". Today IsPlaylist returns false, and after the fix it returns true. "foopls" returns true today and false after the fix. "a.pls" and "a.m3u" return true both before and after. Null input throws a NullReferenceException now, because EndsWith is called on null. It will still throw one, now from `ToLower()`, so that does not change.

I lower-case the name with `ToLower()`, as GetFileNames does, and compare the ends of the name against the full extensions, dots included. I keep the extensions GetFileNames reads in one small array. A private helper walks that array, so IsPlaylist no longer has its own separate list of literals that can drift. I compare with `StringComparison.Ordinal`, because extensions are plain ASCII and culture-sensitive matching adds nothing. I do not use `Path.GetExtension` or `FileInfo` here. On older frameworks these can throw for names with invalid characters, and today IsPlaylist never throws for a non-null string. A plain suffix check keeps that behaviour.

I leave the switch in GetFileNames and SavePlaylist alone. Rewriting them to use the array would touch their structure for no behavioural gain. The array also describes readable extensions only, while SavePlaylist deliberately writes m3u alone. The helper is private, so no caller sees a new name. IsPlaylist keeps its public signature.

A test should check that "LIST.M3U", "Mix.Pls", "a.m3u" and "a.pls" are all playlists. It should also check that "foopls", "list.xpls", "list.m3u8" and "song.mp3" are not. A path with folders, such as "C:\music\list.PLS", should be accepted, because only the end of the string is compared.

@@ -16,7 +16,10 @@
   {
     public static bool IsPlaylist(string fileName)
     {
-      return ((fileName.EndsWith(".m3u")) || (fileName.EndsWith("pls")));
+      // Compare the lower-cased name against the full extensions, dot included, the same way
+      // GetFileNames chooses a reader. "LIST.M3U" is a playlist; "foopls" and "list.xpls" are not.
+      string name = fileName.ToLower();
+      return HasReadableExtension(name);
     }
 
     public static string[] GetFileNames(string playListFileName)
@@ -106,5 +109,22 @@
       if (Path.IsPathRooted(path)) { return path; }
       return Path.Combine(Path.GetDirectoryName(playlistPath), path);
     }
+
+    /// <summary>
+    /// Extensions, lower-cased and with the dot, that GetFileNames has a reader for.
+    /// </summary>
+    private static readonly string[] ReadableExtensions = new string[] { ".m3u", ".pls" };
+
+    /// <summary>
+    /// True when the lower-cased name ends with one of the readable playlist extensions.
+    /// </summary>
+    private static bool HasReadableExtension(string lowerName)
+    {
+      foreach (string ext in ReadableExtensions)
+      {
+        if (lowerName.EndsWith(ext, StringComparison.Ordinal)) { return true; }
+      }
+      return false;
+    }
   }
 }
